The backstage builder sets up the second, third and fourth buttons with three copies of the same nine-line block. Each copy reads six settings from the constant table at four-slot steps from a different start. Adding or adjusting a button means copying that block and getting every offset right by hand. These three buttons should share one construction path. The built backstage must look and behave exactly as it does today.

Right now `BuildBackstage` fills each button property by hand. Glyph skinning, enabled, show-caption, caption alignment, glyph location and glyph alignment are each read through `ConstantTable.Get`. For `SecondButton` those reads hit 524, 528, 532, 536, 540 and 544. For `thirdButton` they hit 548 through 568, and for `fourthButton` 572 through 592. In every case the six slots sit four apart from a base. The only differences between the three blocks are that base, the caption string, the glyph image and the click handler. Because the blocks are near-identical, a typo in one offset would be easy to make and hard to spot.

I want one private static factory on `ApplicationHost`. It takes the base slot, the resolved caption, the glyph and the handler. It creates the `BackstageViewButtonItem`, reads the six constants at base, base + 4, base + 8, base + 12, base + 16 and base + 20, attaches the handler and returns the item. Each call site then shrinks to one construction line plus the `Items.Add` it already has. Callers keep resolving caption and glyph themselves, so each button still uses its own source unchanged: `CaptionResources` with `ImageResources` for the second, `TextResources` with `IconResources` for the third, and `TextResources` with `ResourceImageHelper` for the fourth. I chose this over a data-driven table of buttons because the handlers and resource sources differ too much for a table to read well.

I am deliberately not folding in `FirstButton` or `lastButton`. `FirstButton` also sets `Description` and subscribes `StateChanged` between wiring its click and being added, so it is not the same shape. `lastButton` breaks the stride: slot 660 is spent on the `DocumentManagerStringId` for its caption, and its caption alignment comes from 664 rather than base + 12. Forcing `lastButton` through the factory would change which constants get read.

Take base 548 as a worked case. The old lines read 548, 552, 556, 560, 564 and 568 into the six properties. The factory with base 548 reads 548, 548 + 4 = 552, 556, 560, 564 and 568 into the same properties. For base 524 it reads 524 through 544, matching `SecondButton` exactly. The insertion order into `backstage.Control.Items` does not change, and neither do the separators between the buttons. Two small things shift. First, caption and glyph are now looked up before the constant reads rather than between them. These are pure lookups, so nothing observable depends on that order. Second, `backstage.SecondButton`, `thirdButton` and `fourthButton` are only assigned once construction finishes. If a resource lookup throws, the exception report now shows null for that button instead of a half-configured item. I am fine with that.

A test should open the backstage through the same path `ClassicMainForm` uses. It should then check the item sequence, and for the second, third and fourth buttons check caption, enabled state and alignments against the constant table. It should also check that clicking each one still reaches its own handler.

@@ -11,6 +11,21 @@
 {
 	public sealed partial class ApplicationHost : WindowsFormsApplicationBase, IDisposable
 	{
+		private static BackstageViewButtonItem CreateBackstageButton(int baseIndex, string caption, Image glyph, BackstageViewItemEventHandler clickHandler)
+		{
+			BackstageViewButtonItem item = new BackstageViewButtonItem();
+			item.AllowGlyphSkinning = (DefaultBoolean)ConstantTable.Get(baseIndex);
+			item.Enabled = ConstantTable.Get(baseIndex + 4) != 0;
+			item.ShowCaption = ConstantTable.Get(baseIndex + 8) != 0;
+			item.Caption = caption;
+			item.CaptionHorizontalAlignment = (ItemHorizontalAlignment)ConstantTable.Get(baseIndex + 12);
+			item.Glyph = glyph;
+			item.GlyphLocation = (ItemLocation)ConstantTable.Get(baseIndex + 16);
+			item.GlyphHorizontalAlignment = (ItemHorizontalAlignment)ConstantTable.Get(baseIndex + 20);
+			item.ItemClick += clickHandler;
+			return item;
+		}
+
 		internal void BuildBackstage(object sender, BackstageEventArgs target)
 		{
 			BackstageState backstage = default(BackstageState);
@@ -51,46 +66,19 @@
 				StateChanged += new EventHandler(backstage.OnHostEvent);
 				backstage.Control.Items.Add(backstage.FirstButton);
 
-				backstage.SecondButton = new BackstageViewButtonItem();
-				backstage.SecondButton.AllowGlyphSkinning = (DefaultBoolean)ConstantTable.Get(524);
-				backstage.SecondButton.Enabled = ConstantTable.Get(528) != 0;
-				backstage.SecondButton.ShowCaption = ConstantTable.Get(532) != 0;
-				backstage.SecondButton.Caption = CaptionResources.GetString(StringTable.Get(2394));
-				backstage.SecondButton.CaptionHorizontalAlignment = (ItemHorizontalAlignment)ConstantTable.Get(536);
-				backstage.SecondButton.Glyph = ImageResources.GetObject(StringTable.Get(2447)) as Image;
-				backstage.SecondButton.GlyphLocation = (ItemLocation)ConstantTable.Get(540);
-				backstage.SecondButton.GlyphHorizontalAlignment = (ItemHorizontalAlignment)ConstantTable.Get(544);
-				backstage.SecondButton.ItemClick += new BackstageViewItemEventHandler(OnSecondButtonClick);
+				backstage.SecondButton = CreateBackstageButton(524, CaptionResources.GetString(StringTable.Get(2394)), ImageResources.GetObject(StringTable.Get(2447)) as Image, new BackstageViewItemEventHandler(OnSecondButtonClick));
 				backstage.Control.Items.Add(backstage.SecondButton);
 
 				firstSeparator = new BackstageViewItemSeparator();
 				backstage.Control.Items.Add(firstSeparator);
 
-				thirdButton = new BackstageViewButtonItem();
-				thirdButton.AllowGlyphSkinning = (DefaultBoolean)ConstantTable.Get(548);
-				thirdButton.Enabled = ConstantTable.Get(552) != 0;
-				thirdButton.ShowCaption = ConstantTable.Get(556) != 0;
-				thirdButton.Caption = TextResources.GetString(StringTable.Get(2456));
-				thirdButton.CaptionHorizontalAlignment = (ItemHorizontalAlignment)ConstantTable.Get(560);
-				thirdButton.Glyph = IconResources.GetObject(StringTable.Get(2499)) as Image;
-				thirdButton.GlyphLocation = (ItemLocation)ConstantTable.Get(564);
-				thirdButton.GlyphHorizontalAlignment = (ItemHorizontalAlignment)ConstantTable.Get(568);
-				thirdButton.ItemClick += new BackstageViewItemEventHandler(OnThirdButtonClick);
+				thirdButton = CreateBackstageButton(548, TextResources.GetString(StringTable.Get(2456)), IconResources.GetObject(StringTable.Get(2499)) as Image, new BackstageViewItemEventHandler(OnThirdButtonClick));
 				backstage.Control.Items.Add(thirdButton);
 
 				secondSeparator = new BackstageViewItemSeparator();
 				backstage.Control.Items.Add(secondSeparator);
 
-				fourthButton = new BackstageViewButtonItem();
-				fourthButton.AllowGlyphSkinning = (DefaultBoolean)ConstantTable.Get(572);
-				fourthButton.Enabled = ConstantTable.Get(576) != 0;
-				fourthButton.ShowCaption = ConstantTable.Get(580) != 0;
-				fourthButton.Caption = TextResources.GetString(StringTable.Get(2516));
-				fourthButton.CaptionHorizontalAlignment = (ItemHorizontalAlignment)ConstantTable.Get(584);
-				fourthButton.Glyph = ResourceImageHelper.CreateImageFromResources(string.Concat(StringTable.Get(2553), StringTable.Get(2672)), typeof(WindowsUIView).Assembly);
-				fourthButton.GlyphLocation = (ItemLocation)ConstantTable.Get(588);
-				fourthButton.GlyphHorizontalAlignment = (ItemHorizontalAlignment)ConstantTable.Get(592);
-				fourthButton.ItemClick += new BackstageViewItemEventHandler(OnFourthButtonClick);
+				fourthButton = CreateBackstageButton(572, TextResources.GetString(StringTable.Get(2516)), ResourceImageHelper.CreateImageFromResources(string.Concat(StringTable.Get(2553), StringTable.Get(2672)), typeof(WindowsUIView).Assembly), new BackstageViewItemEventHandler(OnFourthButtonClick));
 				backstage.Control.Items.Add(fourthButton);
 
 				thirdSeparator = new BackstageViewItemSeparator();
